A connected site records a master and a standby server as two separate strings, and leaves everyone who wants to reach the site to work out what they mean together. A site should be able to say which servers it has, in the order to try them, without blanks or the same server twice. It should also answer whether a given server name belongs to it. Both stored values must stay exactly as they are.

ConnectedSite holds MasterServer and StandbyServer as plain auto-properties. Nothing constrains either one: both can be null, empty, padded with spaces, or set to the same name in different casing. The order in which they are meant to be used is only implied by their names. Any code that needs to contact a site, or to decide whether a server belongs to it, has to handle those combinations itself, and two pieces of code can easily handle them differently.

The answer depends on nothing but these two strings, so the class that holds them is the right place for it. I want one method, GetServers, that returns the usable names with the master first, and a second, HasServer, that is built on it. Sharing the rules this way means a name the first method returns is always one the second accepts.

Cleaning the values in the property setters would be the obvious alternative, but it would change what is stored and what readers of the properties get back. This class is mapped with an Entity Framework EntityTypeConfiguration, so altered setters could also turn a plain load into a modified row. For the same reason I prefer methods to new properties: the mapping conventions look at properties, and a method cannot be taken for a column or a relationship. The two properties therefore remain simple auto-properties and only gain a comment on how they relate.

Take MasterServer "PBX1" and StandbyServer "pbx1 ". Today a caller that walks both properties gets two strings that compare as different, and probably tries the same machine twice. GetServers trims each name and compares without regard to case, so it returns the single entry "PBX1". With an empty MasterServer and StandbyServer "pbx2", a caller that starts with the master gets an empty name today, while the new list holds just "pbx2". If both are blank the list is empty, not null, so it can be enumerated directly.

Ignoring case is right because host names are case-insensitive, and an ordinal comparison keeps the result independent of the current culture. I do not try to match a short name with its full domain name, or a name with an address. That would need a lookup, which has no place in a model class. HasServer returns false for a null or blank argument, even when the standby is blank too, so a missing name never counts as a match. The comparer overload of Contains comes from System.Linq, which needs an import.

A test should pin the order with two distinct names, the single entry when they differ only in case or padding, the standby alone when the master is blank, and the empty list when both are null. For HasServer it should cover a match on each server in different casing, an unknown name, and a null argument. It should also check that MasterServer and StandbyServer still return the untrimmed text after both methods have been called.

@@ -8,6 +8,7 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class ConnectedSite
     {
@@ -33,6 +34,10 @@
         public DateTime LastConfirmation { get; set; }
         public bool IsLocalSite { get; set; }
         public string MasterServer { get; set; }
+        /// <summary>
+        /// Stored as given, like MasterServer: it may be blank or name the same server as the
+        /// master. Use GetServers for the names to contact.
+        /// </summary>
         public string StandbyServer { get; set; }
 
         public virtual ICollection<ExternalGroup> ExternalGroups { get; set; }
@@ -47,5 +52,33 @@
         /// </summary>
         public virtual ICollection<IpPbx.Configuration.Controller.Model.SignalRelation> SignalRelations1 { get; set; }
         public virtual ICollection<SyncPort> SyncPorts { get; set; }
+
+        /// <summary>
+        /// Lists the servers of this site in the order to try them, master first. Names are trimmed,
+        /// blank ones are left out, and a standby that equals the master is not repeated.
+        /// </summary>
+        public IList<string> GetServers()
+        {
+            var servers = new List<string>();
+            foreach (var name in new[] { this.MasterServer, this.StandbyServer })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var server = name.Trim();
+                if (!servers.Contains(server, StringComparer.OrdinalIgnoreCase))
+                    servers.Add(server);
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of this site's servers. A blank name never matches.
+        /// </summary>
+        public bool HasServer(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && this.GetServers().Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
